The message box tests hang indefinitely when a box does not offer the button the test expects to click. A changed button text, a different set of buttons, or a culture that renames them would stall the whole run instead of failing. The tests also never check which buttons the box offers: an error box with stray buttons, or a delete question without both answers, would still pass. A test should give up after a bounded wait and fail with the buttons it actually saw. The OK-only error box and the Yes/No delete question should both be pinned down.

ShowAndClick starts a Forms timer with a 50 ms interval and then calls show(), which blocks inside the message box's modal loop. On each tick it walks Application.OpenForms and the top-level controls of every form. It looks for a Button whose Text equals buttonText. When it finds one, it stops the timer, reads msgbox_text and msgbox_default by reflection, clicks the button and returns. If no control ever matches, the tick simply falls through, the timer keeps running, the box stays open, show() never returns, and the test runner waits forever.

That is the real weakness. For example, ShowAndClick("Cancel", ...) around MsgBox.Error today opens a box with an OK button and then hangs without producing any message. A box whose button text changes, say because Mono's localisation changes, behaves the same way. A hang is the worst kind of test failure, because nothing names the cause.

The other gap is coverage. The tests check the title, the message and the default button, but they only check that one button with a given text exists. An error box showing OK and Cancel would pass ErrorShowsFormattedMessage. A delete question that lost its Yes button would pass the "No" row of the theory.

I want the tick to collect the texts of every button on the box it inspects, in control order, and to remember the wanted button and the first button separately. While the wanted button is missing, the tick keeps waiting as today, but only up to a limit, MaxTicks, which I set to 100 ticks. That is about five seconds at the 50 ms interval, plenty for a box to appear. Once the limit is reached and a form with buttons is open, the tick stops the timer, notes everything as before plus the button texts, and clicks the first button. That closes the box and lets show() return. Shown gets a Buttons list and a Clicked flag that records whether the wanted button was the one clicked.

After show() returns, the helper asserts that Clicked is true. The failure text names the wanted button and joins the seen buttons with commas. The "Cancel" example then fails after about five seconds with "No box with a 'Cancel' button appeared; buttons seen: OK" instead of hanging. This assertion also covers a case the present code passes silently: if show() returns without ever opening a box, Title, Message and DefaultButton stay null, and today's callers only find out through a confusing mismatch. Now Clicked is false, Buttons is empty, and the message says so directly.

I considered closing the form with Close() on timeout instead of clicking a button. That depends on how Mono's message box form handles being closed without an answer, and for Yes/No boxes it may refuse or return something unexpected. Clicking a real button is the same path the helper already uses and is known to end the modal loop. I also considered only throwing from the tick, but an exception thrown inside the modal loop's timer handler does not reliably reach the test. Asserting after show() returns keeps the failure on the test's own thread, in the normal xUnit way.

There are a few edge cases. A form with no buttons at all is skipped even after the limit, because there is nothing to click. The reflection reads still assume the form is a message box, which is true in these tests since only boxes are opened. The wanted button is still preferred whenever it is present, so passing tests behave exactly as now, apart from the added bookkeeping. The timer is still stopped before the click, so the existing comment about later ticks stays true. The comment that show() blocks until the timer clicks a button also stays true for any box that has a button, because some button on it is clicked eventually.

For the new checks, ErrorShowsFormattedMessage asserts that the buttons are exactly OK. The theory asserts that the buttons, sorted ordinally, are No and Yes. I sort because the order of form.Controls is a layout detail I do not want to pin. In the fr-FR row the clicked button is "No", which tells me the button texts stay English while the title and message are German, so the same pair applies to both rows. The sort needs System.Linq, and the Buttons list needs System.Collections.Generic, so both imports come in.

Finally, a new fact pins the timeout itself. ShowAndClick("Cancel", ...) around MsgBox.Error must throw Xunit.Sdk.TrueException rather than hang. The error box has only OK, so after the limit the helper clicks OK, Clicked is false, and the assertion fails. This test takes about five seconds, which is acceptable for a guard against the whole suite stalling.

With these changes, for the en-GB row the helper finds "Yes" on the first tick that sees the box. It records Buttons as Yes and No in control order, sets Clicked to true, and the test checks the result, title, message, default button and the sorted pair No, Yes. Today the same row checks everything except the pair.

@@ -4,7 +4,9 @@
  * click, and the culture is switched to check the English and German texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,45 +24,84 @@
 			public string Title;
 			public object Message;
 			public object DefaultButton;
+			/// <summary>
+			/// Texts of all buttons on the box, in the order of its controls.
+			/// </summary>
+			public List<string> Buttons = new List<string>();
+			/// <summary>
+			/// Whether the wanted button was found and clicked before the time limit.
+			/// </summary>
+			public bool Clicked;
 		}
 
 		/// <summary>
+		/// Ticks to wait for the wanted button; 100 ticks of 50 ms are about five seconds.
+		/// </summary>
+		private const int MaxTicks = 100;
+
+		/// <summary>
 		/// Runs show; a timer started before it finds the open box, notes what it shows and clicks
-		/// the button with the given text.
+		/// the button with the given text. If that button has not turned up after MaxTicks ticks, the
+		/// first button of the box is clicked instead so that show returns, and the helper fails with
+		/// the buttons it saw rather than hanging.
 		/// </summary>
 		private static Shown ShowAndClick(string buttonText, Action show)
 		{
 			Shown shown = new Shown();
+			int ticks = 0;
 			// A Forms timer ticks on the UI thread, so its ticks run inside the modal loop that
 			// show() enters.
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
 				{
+					ticks++;
 					foreach (Form form in Application.OpenForms)
 					{
+						List<string> texts = new List<string>();
+						Button wanted = null;
+						Button first = null;
 						foreach (Control control in form.Controls)
 						{
-							if (control is Button && control.Text == buttonText)
+							Button button = control as Button;
+							if (button == null)
 							{
-								// Stopped first so that no later tick can act on another box.
-								timer.Stop();
-								BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-								shown.Title = form.Text;
-								// These fields are read before the click, because clicking closes
-								// the form.
-								shown.Message = form.GetType().GetField("msgbox_text", flags).GetValue(form);
-								shown.DefaultButton = form.GetType().GetField("msgbox_default", flags).GetValue(form);
-								((Button)control).PerformClick();
-								return;
+								continue;
+							}
+							texts.Add(button.Text);
+							if (first == null)
+							{
+								first = button;
+							}
+							if (wanted == null && button.Text == buttonText)
+							{
+								wanted = button;
 							}
 						}
+						// Waits for the wanted button until the limit, then gives up on this box.
+						if (wanted == null && (first == null || ticks < MaxTicks))
+						{
+							continue;
+						}
+						// Stopped first so that no later tick can act on another box.
+						timer.Stop();
+						BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+						shown.Title = form.Text;
+						shown.Buttons = texts;
+						// These fields are read before the click, because clicking closes
+						// the form.
+						shown.Message = form.GetType().GetField("msgbox_text", flags).GetValue(form);
+						shown.DefaultButton = form.GetType().GetField("msgbox_default", flags).GetValue(form);
+						shown.Clicked = wanted != null;
+						(wanted ?? first).PerformClick();
+						return;
 					}
 				};
 				timer.Start();
 				// Blocks until the timer clicks a button.
 				show();
 			}
+			Assert.True(shown.Clicked, "No box with a '" + buttonText + "' button appeared; buttons seen: " + string.Join(", ", shown.Buttons));
 			return shown;
 		}
 
@@ -69,6 +110,14 @@
 		{
 			Shown shown = ShowAndClick("OK", () => MsgBox.Error(null, "{0} failed", "Copy"));
 			Assert.Equal("Copy failed", shown.Message);
+			Assert.Equal(new[] { "OK" }, shown.Buttons);
+		}
+
+		[Fact]
+		public void MissingButtonFailsInsteadOfHanging()
+		{
+			// The error box has only an OK button, so the helper clicks that after the limit and fails.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => ShowAndClick("Cancel", () => MsgBox.Error(null, "{0} failed", "Copy")));
 		}
 
 		[Theory]
@@ -88,6 +137,8 @@
 				Assert.Equal(title, shown.Title);
 				Assert.Equal(message, shown.Message);
 				Assert.Equal(MessageBoxDefaultButton.Button2, shown.DefaultButton);
+				// Sorted, because the order of the controls is a layout detail.
+				Assert.Equal(new[] { "No", "Yes" }, shown.Buttons.OrderBy(text => text, StringComparer.Ordinal));
 			}
 			finally
 			{
